Showing the win/lose popup again while an earlier one is still on screen does not give the second message its full run. The earlier popup's animation keeps going underneath: it fades the new text out too soon and then hides the popup on the old schedule, so with default timings a message can vanish just as it finishes opening. A new message should replace the one on screen cleanly and then open, stay and fade for its own complete duration. A call that carries no text should still leave a running popup alone.

Each accepted call to Show builds a local Sequence, plays it and then forgets it. Nothing in the class holds on to that object once the method returns, so a second call has no way to reach the animation the first one started. The second call simply builds another sequence over the same panel, and the two run side by side until both reach their end.

The harm comes from what the older sequence still has to do. Its last step tweens the alpha of _panel to 0 over fadeouttime with a linear ease, and that step's OnComplete is CompleteEvent, which calls Hide. CompleteEvent carries no notion of which popup it belongs to. When the first animation finishes, it hides whatever is showing, even if that is a message that has only just appeared.

The default timings make this concrete: appearTime is 0.5, delayTime is 1 and fadeouttime is 1, so one run takes 2.5 seconds and its fade starts at 1.5. Suppose the win text is shown at 0 and the lose text at 1.0. Today the first sequence starts pulling alpha down at 1.5 and calls Hide at 2.5. The second message is due to stay until 3.5, so it loses its last second and is being faded while it should be standing still.

A later second call is worse. If it arrives at 2.0, the first fade is halfway and alpha is about 0.5. Show puts alpha back to 1, but the old linear tween writes its own value again on its next update and carries on down to 0 at 2.5. That is also the moment the new scale-in finishes, so the message is hidden exactly when it is fully open. The alpha reset is correct for a popup that has already ended; it just cannot win against a tween that is still writing.

There is a second loose animation. CompleteScale starts a separate HOTween.To on panelImage and drops the returned tween. That fade is not part of the sequence, so even a stored sequence would not be enough: stopping it would leave the box fading under the next message. Show presumably puts the box back to full alpha as it does for _panel, and that reset would be overwritten in the same way.

So I keep two private references, effectSequence for the running sequence and imageFade for the box fade, and add one method, StopPopupTweens, that kills whichever of them is set and clears it. Show calls it first, before any visual state is touched. The order matters: once the old tweens are gone, every value Show writes afterwards stays until the new sequence moves it.

Kill is the right way to stop them, as opposed to completing the old run early. Completing would fire the callbacks, and the callback at the end of the run is precisely the Hide that must not happen. As I understand HOTween, Kill ends a sequence together with the tweens nested in it and raises no OnComplete. That is the library behaviour the whole fix leans on, so it is worth confirming against the version in the project.

I consider two other routes. Ignoring a Show while one is running would be shorter, but it would throw away the newer message, which is the one the player needs. Giving each run a number and having CompleteEvent ignore stale ones would prevent the early Hide, yet the old alpha tweens would still fight the new ones. Moving the box fade into the sequence would leave a single reference to manage, but it changes how that fade is scheduled, and keeping CompleteScale as the place that starts it is the smaller step.

The stop has to sit inside the string check. A call with null or some other type does nothing visible today, and if it killed the running sequence first, the popup would be stranded on screen with nobody left to hide it. With the call inside the branch, such a request leaves the current popup playing to its normal end, and I extend the comment above the check to say so.

CompleteEvent clears effectSequence before it calls Hide. At that point the sequence is in its own final update, and if hiding ever leads straight to another Show, StopPopupTweens should not kill the object whose callback is executing. I leave imageFade alone there. The box fade begins from a callback and runs on its own clock, so it may end slightly after the sequence; letting it finish matches what happens now, and if a new Show comes first, the reference is still there to kill.

To keep imageFade honest, the box fade gets its own completion callback, CompleteImageFade, which sets the reference back to null. That means switching to the TweenParms form of HOTween.To. Target, duration, property and end value are the same, and I deliberately set no ease, since the short form does not set one either and both should fall back to the library default. An older fade cannot clear a newer reference, because the older one is always killed before a new run begins.

With these lines the first example changes as intended. At 1.0 the first sequence is killed, the second message scales in until 1.5, holds until 2.5, fades, and CompleteEvent hides it at 3.5. For the call at 2.0, both the panel fade and the box fade are killed, alpha returns to 1 and stays there through the opening and the hold, and Hide comes at 4.5. A single call with nothing running finds both references null and plays as before.

A play-mode test should show one text, show another at 1.0 and again in a separate case at 2.0, and check that the popup is still up with alpha 1 shortly before 2.5, then hidden once the second run has had its 2.5 seconds. The later case should also check the alpha of panelImage, since that is the tween a sequence-only fix would miss. A third case should pass a non-string during a run and check that the popup still hides at 2.5.

@@ -17,6 +17,9 @@
 	public float delayTime = 1f;		// 팦업이 열리고 원래대로 돌아올때까지의 Time
 	public float fadeouttime = 1f;		// 팝업이 사라지는 Time
 	public UIPanel panelImage;			// UIPanel Box Animation;
+
+	private Sequence effectSequence;	// 재생 중인 팝업 Sequence (재생 중이 아니면 null)
+	private Tweener imageFade;			// 재생 중인 UIPanel Box 페이드 아웃 (재생 중이 아니면 null)
 
     #endregion
 
@@ -47,6 +50,31 @@
 
 
 	/// <summary>
+	/// 재생 중인 팝업 이펙트를 중단
+	/// </summary>
+	/// <remarks>
+	/// Kill does not raise OnComplete, so an interrupted popup never reaches CompleteEvent and
+	/// cannot hide the popup that replaces it.
+	/// </remarks>
+	private void StopPopupTweens()
+	{
+		if (effectSequence != null)
+		{
+			// 확대, 대기, 페이드 아웃을 함께 중단
+			effectSequence.Kill();
+			effectSequence = null;
+		}
+		// CompleteScale starts the box fade outside the sequence, so it has to be stopped on
+		// its own.
+		if (imageFade != null)
+		{
+			imageFade.Kill();
+			imageFade = null;
+		}
+	}
+
+
+	/// <summary>
 	/// "승리" 와 "패배" 팝업 표시
 	/// </summary>
 	/// <param name='data'>
@@ -55,9 +83,14 @@
 	public override void Show(object data)
 	{
 		// Anything other than a string leaves the popup untouched and skips base.Show, so no
-		// sequence is started.
+		// sequence is started and one that is already running plays on to its end.
 		if (data != null && data is string)
 		{
+			// 이전 팝업이 아직 재생 중이면 먼저 중단
+			// This comes before any reset below, otherwise the old tweens would overwrite the
+			// values again and the old CompleteEvent would hide the new popup too early.
+			StopPopupTweens();
+
 			if (labelText != null)
 			{
 				// 해당 스트링 값을 라벨에 표시
@@ -82,7 +115,8 @@
 			// panelImage.
 			UIPanel _panel = GetComponent<UIPanel> ();
 			
-			// Alpha is reset to 1 so a second Show after a finished fade-out starts visible again.
+			// Alpha is reset to 1 so a second Show starts visible again, whether the previous
+			// fade-out finished or was interrupted.
 			_panel.alpha = 1f;
 			
 			myseq.Append (HOTween.To (transform, appearTime, new TweenParms ().Prop ("localScale", Vector3.one).Ease (easeType))); // Scale값 : Max로 확대되며  UIPanel 팝업이 열림
@@ -94,6 +128,8 @@
 			// until the fade-out finishes.
 			myseq.Append (HOTween.To(_panel, fadeouttime, new TweenParms().Prop("alpha",0).Ease(EaseType.Linear).OnComplete(CompleteEvent))); // 팝업이 사라짐
 			
+			// 다음 Show 호출에서 중단할 수 있도록 보관
+			effectSequence = myseq;
 			myseq.Play();
 			
 			base.Show(data);
@@ -107,7 +143,18 @@
 	void CompleteScale()
 	{
 		// UIPanel 이미지 페이드 아웃
-		HOTween.To (panelImage, fadeouttime, "alpha", 0);
+		// The tween is kept because it is not part of the sequence and a new Show must be able
+		// to stop it.
+		imageFade = HOTween.To (panelImage, fadeouttime, new TweenParms ().Prop ("alpha", 0).OnComplete (CompleteImageFade));
+	}
+
+
+	/// <summary>
+	/// UIPanel 이미지 페이드 아웃이 끝난 후 호출되는 Event
+	/// </summary>
+	void CompleteImageFade()
+	{
+		imageFade = null;
 	}
 
 
@@ -117,6 +164,9 @@
 	/// </summary>
 	void CompleteEvent()
 	{
+		// The sequence is finishing by itself, so it is released before Hide and never killed
+		// from inside its own callback.
+		effectSequence = null;
 		// 팝업 비표시
 		Hide();
 	}
